The two descriptions on the family situation page, for relatives in a care institution and relatives in prison, are typed into boxes with a fixed size. On a larger page the extra room stays empty while a long description has to be scrolled inside its small box. The page should use the space it has: both boxes as wide as the page allows and sharing its height equally, following every resize. They must never get smaller than they are today, so a small page keeps its present layout. Margins, label gaps, texts and data binding stay the same.

Both text boxes on this page get a literal size of 740 by 240 and a literal position, the first at (5, 26) and the second at (5, 294). The comment above InitializeComponent spells the arithmetic out: the second label sits at 276 because 26 + 240 + 10 gives that. Nothing in these lines reacts to the size of the page, so any room to the right of the boxes or below the second one is lost. Each box has a vertical scroll bar, which means a longer description is read through a window of 240 pixels however large the page is.

What I want is a rule and not a bigger constant. The width should be the page width less the left margin on both sides. The height should be whatever is left after the first label, the gap, the second label and a bottom margin, split in two. The present 740 by 240 becomes the floor, so a page that is too small for that looks as it does now.

Anchoring is the obvious candidate, and it handles the width well. It fails on the height: with two boxes stacked, anchoring both top and bottom makes each grow by the full difference and they overlap, and anchoring only one gives all the gain to that one. The two descriptions are equals, so I want an even split. A table panel with two percentage rows would do that, but it moves the boxes one level down. The constructor hands the page to PageModifiedHelper.Hook, and I would have to check whether that helper descends into nested containers. Leaving the boxes as direct children avoids the question, so a small arranging method called from OnLayout is the safer shape.

The order inside OnLayout matters. The base implementation decides about scroll bars from the bounds of the children, and size changes made to children while a layout is running do not start a second one. So ArrangeDescriptions has to run first and base.OnLayout after it. The other way round, the scroll range would be computed from the previous box sizes.

Scroll bars also take room from the boxes. If the minimum content is taller than the page, a vertical bar appears and the usable width drops by its width; without allowing for that, a wide but low page would get a needless horizontal bar. If the minimum width then does not fit, a horizontal bar takes some height. Checking height first and width second is enough: if the horizontal bar makes the height too small as well, the height falls back to the floor, and the width is already at its floor. I start from Size and not ClientSize, because ClientSize already excludes bars that happen to be showing and would make the result depend on the previous layout.

The page is meant to scroll when it is small, so child positions may be shifted at the moment a layout runs. Subtracting AutoScrollPosition from Left and Top of the first box gives the true margin and top. The gap and the caption height are differences between neighbouring controls, so scrolling does not affect them. The second label and box are then placed relative to the bottom of the first, which keeps them in the same shifted coordinates.

Font scaling is the other trap. Literal 740 and 240 inside the arranging method would be wrong as soon as the form is scaled for another font. Storing the floor as MinimumSize on both text boxes solves this, since WinForms scales that property together with the bounds. For the same reason I read the margin, gap and caption height from the controls instead of repeating 5, 10 and 18. I still apply Math.Max explicitly, so the arithmetic never proposes a negative size for a tiny page.

Take an unscaled page of 1000 by 800. Today the first box ends at 266 and the second at 534, and both stop at x = 745. With the new lines the fixed part is 26 + 10 + 18 = 54, the width is 1000 − 10 = 990 and the height is (800 − 54 − 5) / 2 = 370 in whole pixels. The first box runs from 26 to 396, the label sits at 406, and the second box runs from 424 to 794.

Now take 700 by 500. The minimum content needs 534 in height, so the vertical bar is allowed for, and 745 does not fit the remaining width either. Both results fall to the floor, which gives 740 by 240 with the label at 276 and the second box at 294, exactly the present picture. A page of 750 by 600 lies in between: the width stays 740 and the height becomes 270, so even there the boxes gain a little.

Callers need no change. The presenter creates the control with its parameterless constructor and assigns SytuacjaRodzinna, and neither is touched. Whether users see the full benefit depends on the host stretching the page to its own area, which it probably does but is worth checking. Resizing should not mark the page as modified either, since the hook probably listens for edits rather than layout; that too deserves a quick look. The comment on InitializeComponent has to change, because its figures now describe only the starting and smallest layout.

A test can construct the control, set its Size and look at the child bounds. It should pin the 1000 by 800 and 700 by 500 cases, equal heights for both boxes, and the unchanged gap of 10 between the first box and the second label. Growing the page and then shrinking it back should return to the same bounds, which shows that the measured gaps do not drift. A wide, low page such as 900 by 500 should show a vertical bar and no horizontal one.

@@ -2,7 +2,8 @@
  * Edits two free-text descriptions from one SytuacjaRodzinna. One covers members in a care
  * institution, the other members in prison. The setter binds each text box to the Opis of the
  * matching sub-object through TextBoxBinder. The constructor hooks PageModified so edits are
- * reported to the host.
+ * reported to the host. On every layout the two boxes are stretched to the page width and share
+ * its free height equally, but never get smaller than their MinimumSize.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace SolvaRo.Forms.Czesc1
 {
     /// <summary>
-    /// Family situation: members in a care institution or in prison.
+    /// Family situation: members in a care institution or in prison. Both descriptions grow with
+    /// the page.
     /// </summary>
     public class Page3_3Control : UserControl, IInterviewPageControl
     {
@@ -45,6 +47,13 @@
             }
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Must come first: the base call works out the scroll bars from the box sizes.
+            ArrangeDescriptions();
+            base.OnLayout(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -55,8 +64,43 @@
         }
 
         /// <summary>
-        /// Both boxes are 240 px high; the second label sits 10 px below the first box (26 + 240 +
-        /// 10 = 276).
+        /// Stretches both boxes to the page width and splits the free height evenly between them.
+        /// Distances are read from the controls, so they stay right after font scaling.
+        /// </summary>
+        private void ArrangeDescriptions()
+        {
+            // Child positions are shifted while the page is scrolled.
+            int margin = m_tbPlacowkaWychowawcza.Left - AutoScrollPosition.X;
+            int firstTop = m_tbPlacowkaWychowawcza.Top - AutoScrollPosition.Y;
+            int gap = m_lblZakladKarny.Top - m_tbPlacowkaWychowawcza.Bottom;
+            int captionHeight = m_tbZakladKarny.Top - m_lblZakladKarny.Top;
+            int fixedHeight = firstTop + gap + captionHeight;
+            Size minimum = m_tbPlacowkaWychowawcza.MinimumSize;
+
+            // Leave room for the scroll bars that appear when the smallest layout does not fit.
+            Size available = Size;
+            if (fixedHeight + 2 * minimum.Height > available.Height)
+            {
+                available.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            if (margin + minimum.Width > available.Width)
+            {
+                available.Height -= SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            int width = Math.Max(minimum.Width, available.Width - 2 * margin);
+            int height = Math.Max(minimum.Height, (available.Height - fixedHeight - margin) / 2);
+
+            m_tbPlacowkaWychowawcza.Size = new Size(width, height);
+            m_lblZakladKarny.Top = m_tbPlacowkaWychowawcza.Bottom + gap;
+            m_tbZakladKarny.Top = m_lblZakladKarny.Top + captionHeight;
+            m_tbZakladKarny.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Sets the starting layout, which is also the smallest one: both boxes are 240 px high and
+        /// the second label sits 10 px below the first box (26 + 240 + 10 = 276).
+        /// ArrangeDescriptions enlarges the boxes from there and keeps these distances.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +115,7 @@
             this.m_lblPlacowkaWychowawcza.Text = "Członkowie rodziny w placówce opiekuńczo-wychowawczej:";
             this.m_tbPlacowkaWychowawcza.Location = new Point(5, 26);
             this.m_tbPlacowkaWychowawcza.Multiline = true;
+            this.m_tbPlacowkaWychowawcza.MinimumSize = new Size(740, 240);
             this.m_tbPlacowkaWychowawcza.Name = "m_tbPlacowkaWychowawcza";
             this.m_tbPlacowkaWychowawcza.ScrollBars = ScrollBars.Vertical;
             this.m_tbPlacowkaWychowawcza.Size = new Size(740, 240);
@@ -80,6 +125,7 @@
             this.m_lblZakladKarny.Text = "Członkowie rodziny w zakładzie karnym:";
             this.m_tbZakladKarny.Location = new Point(5, 294);
             this.m_tbZakladKarny.Multiline = true;
+            this.m_tbZakladKarny.MinimumSize = new Size(740, 240);
             this.m_tbZakladKarny.Name = "m_tbZakladKarny";
             this.m_tbZakladKarny.ScrollBars = ScrollBars.Vertical;
             this.m_tbZakladKarny.Size = new Size(740, 240);
